Copying a message into the mbox currently holds each whole line in memory before any of it is written, and it hands the output one write per line. A mail whose body is a single line of many megabytes is therefore buffered in full, and an ordinary attachment with thousands of short lines costs thousands of small writes. Memory use should stay fixed whatever the line length, and ordinary text should go out in large blocks. The finished mbox must stay byte for byte the same, including the quoting of lines that look like separators. An interrupted copy may now stop in the middle of a line.

Today WriteMessageAsync reads blocks of up to 64 KB, but then pushes every byte through a MemoryStream named line. Only a '\n' or the end of the message empties it, through FlushLineAsync. The block size of the reads therefore says nothing about the memory used: a line that spans many reads accumulates completely. At the other extreme, a block full of short lines turns into one WriteAsync for each of them, and each byte has already been copied once by WriteByte.

The cause is that the quoting decision is made on a finished line, although it never needs one. FlushLineAsync skips the leading '>' characters and compares the next five bytes with From. Everything after those bytes is irrelevant to the decision, so it can be passed on as soon as it arrives. What has to be remembered between bytes is only how far the current line has got in matching "From ".

The leading '>' characters look like a second thing to hold back, since a line may start with any number of them. They are not, because the added character is itself a '>'. Placing it just before "From " gives the same bytes as placing it at the very front of the line. So quotes can go straight out, and at most four bytes, an incomplete "From ", ever have to wait for the next read.

I considered keeping the line buffer and flushing it early once the start is decided. That would bound the memory, but every byte would still be copied through the MemoryStream and short lines would still cost one write each. Instead I write directly from the read buffer, with written marking the first byte not yet sent. MatchLineStart advances the match by one byte: '\n' resets it to 0, a '>' before any match leaves it at 0, and a wrong byte yields NoMatch until the next line. When the match is complete, the text before "From " is written, then the '>', and the line carries on as ordinary text.

Take "Hello\nFrom x\n". The present code issues one write for "Hello\n", then a '>', then one for "From x\n". With the new code, and the whole message in one read, the match completes at index 10, so the first 6 bytes go out, then '>', then the remaining 7 when the block ends. The output is "Hello\n>From x\n" either way. For ">From x\n" the present code writes '>' and then the whole line; the new code writes the existing '>', then the added one, then "From x\n". Both give ">>From x\n".

The delicate case is a separator lookalike split across two reads. If a block ends in "\nFro", matched is 3, so those three bytes are not written but moved to the front of the buffer, and the next read lands behind them. If "m x\n" follows, the match completes with its start at index 0, and the '>' goes out before any of the held bytes. If the message ends there instead, the held "Fro" is written after the loop. In that case last is 'o', so the closing newline is still added. An empty message leaves nothing held and last at '\n', as before.

One behaviour does shift: if reading fails or is cancelled midway, the output can now end inside a line, where before it contained only complete lines of the body. Such a message was already truncated, so I accept that. The mailbox export passes the raw stream, the mbox, a date and a token, and that call keeps working as it is. The file's opening comment describes the line collecting and has to follow the new approach.

A test should compare the output for the same message delivered through streams that return one byte, a few bytes and everything per read, since that moves the split through every position of "From ". It should cover "From x", ">>From x", "Fromage", "From" at the very end without a newline, an empty message, and CRLF line ends. A single line longer than the buffer should come out unchanged and arrive in several writes, which pins down the bounded memory.

@@ -1,7 +1,7 @@
 /*
  * Copies one raw message into an mbox stream. WriteMessageAsync writes a "From " separator line,
- * then collects the message's bytes into a line until each '\n'. FlushLineAsync writes each line,
- * adding one '>' when the line, after any leading '>' characters, starts with "From ".
+ * then passes the message's bytes on block by block. MatchLineStart follows the start of each line,
+ * so that one '>' is added when the line, after any leading '>' characters, starts with "From ".
  */
 using System.Globalization;
 using System.IO;
@@ -19,6 +19,9 @@
     {
         private static readonly byte[] From = Encoding.ASCII.GetBytes("From ");
 
+        // The current line needs no (further) quoting, whatever follows before the next '\n'.
+        private const int NoMatch = -1;
+
         public static async Task WriteMessageAsync(Stream raw, Stream output, DateTimeOffset date, CancellationToken ct)
         {
             // The separator uses the fixed asctime-style layout, in UTC and invariant culture,
@@ -26,23 +29,37 @@
             var separator = "From MAILER-DAEMON " + date.UtcDateTime.ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture) + "\n";
             await output.WriteAsync(Encoding.ASCII.GetBytes(separator), ct);
 
-            var line = new MemoryStream();
             var buffer = new byte[64 * 1024];
             // Starts as '\n' so that an empty message gets only the closing blank line.
             byte last = (byte)'\n';
+            int matched = 0;
+            // Bytes of an undecided "From " kept at the front of the buffer for the next read.
+            int held = 0;
             int read;
-            while ((read = await raw.ReadAsync(buffer, ct)) > 0)
+            while ((read = await raw.ReadAsync(buffer.AsMemory(held), ct)) > 0)
             {
-                for (int i = 0; i < read; i++)
+                int end = held + read;
+                int written = 0;
+                for (int i = held; i < end; i++)
                 {
-                    line.WriteByte(buffer[i]);
-                    if (buffer[i] == (byte)'\n')
-                        await FlushLineAsync(line, output, ct);
+                    matched = MatchLineStart(matched, buffer[i]);
+                    if (matched == From.Length)
+                    {
+                        // For example, ">>From x" becomes ">>>From x", so a reader that strips
+                        // one '>' restores the line.
+                        int start = i + 1 - From.Length;
+                        await output.WriteAsync(buffer.AsMemory(written, start - written), ct);
+                        output.WriteByte((byte)'>');
+                        written = start;
+                        matched = NoMatch;
+                    }
                 }
-                last = buffer[read - 1];
+                last = buffer[end - 1];
+                held = Math.Max(matched, 0);
+                await output.WriteAsync(buffer.AsMemory(written, end - held - written), ct);
+                Array.Copy(buffer, end - held, buffer, 0, held);
             }
-            if (line.Length > 0)
-                await FlushLineAsync(line, output, ct);
+            await output.WriteAsync(buffer.AsMemory(0, held), ct);
             // Ends the last line if the message lacked a final newline. The blank line written
             // next separates this message from the next one.
             if (last != (byte)'\n')
@@ -50,21 +67,13 @@
             output.WriteByte((byte)'\n');
         }
 
-        private static async Task FlushLineAsync(MemoryStream line, Stream output, CancellationToken ct)
+        // Returns how many bytes of "From " the current line has matched after value, or NoMatch.
+        private static int MatchLineStart(int matched, byte value)
         {
-            // GetBuffer avoids a copy, but only its first Length bytes belong to the current line.
-            var bytes = line.GetBuffer();
-            var length = (int)line.Length;
-
-            // For example, ">>From x" becomes ">>>From x", so a reader that strips one '>'
-            // restores the line.
-            int quotes = 0;
-            while (quotes < length && bytes[quotes] == '>') quotes++;
-            if (length - quotes >= From.Length && bytes.AsSpan(quotes, From.Length).SequenceEqual(From))
-                output.WriteByte((byte)'>');
-
-            await output.WriteAsync(bytes.AsMemory(0, length), ct);
-            line.SetLength(0);
+            if (value == (byte)'\n') return 0;
+            if (matched == NoMatch) return NoMatch;
+            if (matched == 0 && value == (byte)'>') return 0;
+            return value == From[matched] ? matched + 1 : NoMatch;
         }
     }
 }
